When the comparer throws while an item is being pushed onto the priority queue, the caller gets the exception, but the rejected item stays in the queue, possibly out of order. A failed push should leave the queue exactly as it was. The exception should still reach the caller, and successful pushes should behave as today.

Push appends the new object to m_innerList first and only then compares it with its parents, swapping as it climbs. Each comparison runs the supplied comparer, which is free to throw, for instance on an item it cannot order. By then the object is already stored and may have been swapped part of the way up. The caller sees a failure, yet the count has grown and nothing says the heap order still holds at the place where the climb stopped.

Take a heap holding [2,4,3] and an item X that compares lower than 4 but makes the comparer throw against 2. Today X lands at index 3, swaps with 4 at index 1, and then the exception leaves [2,X,3,4] behind. If I settle the final position before storing anything, the same push throws and the list is still [2,4,3]. A push that succeeds gives the same result either way: 1 onto [3,5] ends as [1,5,3] and returns 0.

Catching the exception and undoing the swaps would also work, but it needs rollback code for every depth at which the climb can fail. Comparing first is simpler, because the climb only needs the object and the items on its parent path, and none of those move while I search. OnCompare takes two positions, though, and the object has none yet, so the list needs an overload that takes the item itself. Once the position is known, I append the object and switch it up along the same parents, with no comparisons left to fail. The comparer sees the same pairs in the same argument order, so ties still stop the climb.

FortuneComputation pushes site and circle events and ignores the returned index, so it needs no change. A test should use a comparer that throws on a chosen pair, then check that the exception arrives and that both count and contents are unchanged. It should cover a throw on the first comparison and one after a successful step, plus the [3,5] case. Popping probably compares while reordering too, but that is a separate question from a rejected push.

@@ -54,20 +54,23 @@
         /// <param name="obj">The new object.</param>
         /// <returns>The index in the list where the object is _now_. This will change when objects are taken from or put onto the PQ.</returns>
         public int Push(T obj) {
-            // Sift up: the new item is added at the end and swapped with its parent while it
-            // compares lower. For example, pushing 1 onto [3,5] puts it at index 2, then swaps it
-            // with index 0.
+            // Sift up: the final index is found first, going to the parent while the new item
+            // compares lower. For example, pushing 1 onto [3,5] starts at index 2 and ends at
+            // index 0. Nothing is stored yet, so a throwing comparer leaves the queue unchanged.
             int p = m_innerList.Count;
-            m_innerList.Add(obj);// O(1)
             while (p > 0) {
                 int p2 = (p - 1) / 2;
-                if (m_innerList.OnCompare(p, p2) < 0) {
-                    m_innerList.SwitchElements(p, p2);
+                if (m_innerList.OnCompare(obj, p2) < 0) {
                     p = p2;
                 } else {
                     break;
                 }
             }
+            // Adds the item at the end and moves it up to that index without comparing again.
+            int last = m_innerList.Count;
+            m_innerList.Add(obj);// O(1)
+            for (int i = last; i > p; i = (i - 1) / 2)
+                m_innerList.SwitchElements(i, (i - 1) / 2);
             return p;
         }
 
@@ -289,5 +292,12 @@
         public int OnCompare(int i, int j) {
             return ListComparer.Compare(this[i], this[j]);
         }
+
+        /// <summary>
+        /// Compares an item that need not be in the list with the element at index j.
+        /// </summary>
+        public int OnCompare(T item, int j) {
+            return ListComparer.Compare(item, this[j]);
+        }
     }
 }
